In month 4, when exactly one game ends up as a candidate for weeks 45 to 49, it is not announced but is also never returned. It stays in the shared gtmp list, out of gselllist. A lone candidate should go back to the unsold list, like the candidates that lose an announcement.

After the five week passes, the announcement block only runs when gtmp.Count > 1. The comment there says that with zero or one candidate nothing is announced and gtmp is left as it is. With zero, that does no harm. With one, it strands a game. That game was already taken out of gselllist with RemoveAt and given a calendardate. It is never announced, never reaches gque and never comes back. When two or more candidates exist, the losers are returned with gselllist.AddRange(gtmp) and gtmp.Clear(), so only the single-candidate case drops a game.

A single candidate can probably occur for personalities that skip weeks. The Growth path only takes weeks where the rival peak does not exceed the index-0 review. Suppose gselllist[0].revew is 75 and the rival peaks are 80, 82, 70, 90 and 85. Only week 47 qualifies, so the last game moves to gtmp with calendardate 47. Today gtmp.Count is 1, nothing is announced, and gselllist stays one game short. That game probably sits in gtmp until some later pass happens to add more. With the new lines, the same input puts the game back in gselllist, clears gtmp and runs AvgChkr, so the list is whole again. An input that yields three candidates still announces the highest-reviewed one and returns the other two, exactly as before.

One option is to lower the threshold so that a single candidate gets announced. That would change what the company announces and publishes in NewsContentCompany[14], and the existing comment states that at least two candidates are wanted. Returning the lone game keeps the announcement rule intact and follows the same path the losing candidates already take. So I add an else-if branch after the announcement block that mirrors the AddRange, Clear and AvgChkr sequence.

The branch checks gtmp.Count == 1 rather than a bare else. That way the zero-candidate case still does nothing and does not trigger an extra AvgChkr. The returned game keeps its calendardate, which matches how returned losers are treated today. The comment above the count check has to change, because it would otherwise say that a single candidate stays in gtmp. A test should run a Growth company where exactly one week qualifies. It should check that gselllist.Count is unchanged overall, that gtmp is empty, and that gque and NewsContentCompany[14] are untouched.

@@ -354,8 +354,9 @@
 					AvgChkr();
 				}
 			}
-			// At least two candidates are needed. With zero or one, nothing is announced and gtmp
-			// is left as it is.
+			// At least two candidates are needed for an announcement. With zero, gtmp is left as
+			// it is. A single candidate is not announced and goes back to gselllist in the branch
+			// after this one.
 			if (gtmp.Count > 1)
 			{
 				// The ascending sort puts the highest review last, and product then points at it.
@@ -432,6 +433,15 @@
 				// candidates.
 				AvgChkr();
 			}
+			// A lone candidate was already removed from gselllist, so it is returned there
+			// instead of staying in gtmp, where no later step of this pass would pick it up.
+			else if (gtmp.Count == 1)
+			{
+				gselllist.AddRange(gtmp);
+				gtmp.Clear();
+				// gselllist has grown back by one, so the averages are checked again.
+				AvgChkr();
+			}
 		}
 	}
 }
